Bounding boxes in the character holder are placed and projected inconsistently. For an instance whose source character carries a base scale, the drawn box and the holder's screen rectangle include that scale, but the view-aligned cube and its radius ignore it, so the cube does not enclose what the box shows. For mesh objects, each component's pixel corners are stored in a different order from its local corners, although both go together into the rectangle calculation. The cube should honour the base scale, and component pixel corners should follow the local corner order. Everything else stays as it is.

The file works out where a holder's bounding box stands in the world in three places: once for the view-aligned cube, once for drawing the twelve edges, and once for projecting the corners to pixels. For a holder that is not an instance, all three take character.ObjectMatrix, so they agree. For an instance each place composes its own matrix from the source character, and these compositions have drifted apart.

The drawing code and the projection code both test whether refBaseMatrix and refBaseVScale are set on the source character, and if so they put Matrix.Scaling of refBaseVScale.v between the source vScale and InstanceTransformMatrix. The existing comment there says this is so that the drawn box and the picking rect match. GetWorldSpaceBoundingBoxPoints_View has no such test. It multiplies vScale by InstanceTransformMatrix and stops there, and it computes fMAX from vScale and vInstanceScaleInternal alone as well.

Values make the gap plain. Take an instance with an identity InstanceTransformMatrix, a source vScale of (1,1,1), a refBaseVScale.v of (2,2,2), refBaseMatrix set, and a local box centre of (5,0,0). The drawing matrix takes that centre to (10,0,0). The cube's matrix takes it to (5,0,0). With an instance scale of (1,1,1), fMAX is 1 for the cube even though the box is drawn at twice the size. So both the position and the size of the cube are wrong relative to the box on screen.

The direct remedy would be to paste the same null test and third factor into the cube method. I don't want to do that, because the copying is how the three places came to differ. One private method that returns the placement matrix for either kind of holder lets all three ask the same question and get the same answer. The next change to how instances are placed then has one home.

fMAX needs more care than the matrix. Multiplying the largest vScale component by the largest base component would overstate the scale when the two peaks fall on different axes. With vScale (1,2,1) and base (3,1,1) that shortcut gives 6, while the matrix really scales the axes by (3,2,1), whose largest value is 3. So I take the per-axis product first and its maximum afterwards. Multiplying by the largest component of vInstanceScaleInternal stays as the second step, as it is now.

Having that per-axis product as its own small method also simplifies the matrix. Two pure scalings multiplied together are the same as one scaling by the per-axis product, so the placement can be a single Matrix.Scaling followed by InstanceTransformMatrix. For drawing and projection this is mathematically the same matrix as today. When the source has no base scale, the method returns vScale untouched, and the cube gets the matrix and fMAX it gets now.

The second problem is in the component part of RenderBoundingBox. The component's local corners are written to comp.boundingPoints with slot 6 at plus width, plus height, plus length, and slot 7 at plus width, minus height, plus length. The pixel corners are then computed from scratch in three nested loops, so their slot is 4·ix + 2·iy + iz. In that order slot 6 is plus width, plus height, minus length, and slot 7 is plus on all three axes.

For a component box centred on the origin with width 2, height 4 and length 6, comp.boundingPoints[7] is (1,-2,3), while comp.boundingPointsSCR[7] is the projection of (1,2,3). In slot 6 the local corner is (1,2,3) and the pixel comes from (1,2,-3). Both arrays go to GetScrBoundingRectInfo in the same call. The holder fills its own two arrays with one shared index, so that method probably pairs them slot by slot, for instance when a corner falls outside the view. With mismatched slots any such pairing combines two different corners of the component.

The nested loops aren't needed at all, because the eight local corners have just been built, from the source component for an instance and from the component itself otherwise. Projecting that array by index yields the same eight points, in the order of the array they accompany. It also removes a second derivation of the same corners. The alternative is to reorder comp.boundingPoints to follow the loops, but then components would differ from the order the holder uses, so I change the pixel side.

The arithmetic that turns a corner into a pixel is written out twice, once for the holder and once for components, with the same steps: transform, CorrectSCRProjectionPoint, map to the viewport with Y flipped, and round half away from zero. I move it into one private method that takes the local points, the matrix to clip space, the two half-viewport sizes and the destination array. In an 800×600 viewport a projected (0.5, 0.5) gives pixel (600, 150) before and after, and -3.6 still rounds to -4. The helper touches no instance state, so it can be static.

I pass w and h in rather than reading the viewport inside the helper. The holder computes them once per call today, and a mesh with many components would otherwise ask the device for its viewport again for each one. The matrices matR and matR2 also stay with the caller. The component transform has its own composition, built from the frame and, for instances, the inverted source ObjectMatrix, and that has no reason to move.

Callers see two differences. An instance with a base scale gets a cube that is moved and resized to match its drawn box, with the radius following fMAX. Anyone reading comp.boundingPointsSCR by slot sees another order, so other readers of that array still have to be checked; code that only draws all the points or takes their extremes is probably unaffected. The public signatures stay put, so ch.RenderBoundingBox(false) and the Render calls from the render passes compile and run as before.

I leave two nearby things alone. For non-instances fMAX still comes from character.vScale only; whether ObjectMatrix carries the base scale there is something to check separately, and the task doesn't ask for a change. A source that has only one of refBaseMatrix and refBaseVScale keeps falling back to plain vScale, because the combined test moves over unchanged into the scale method.

A test should pin the cube first: for an instance whose source has a base scale of (2,2,2), the returned matrix's translation should equal the local centre taken through the same placement as the drawn box, and the radius should be twice that of the same instance without a base scale. A case with vScale (1,2,1) and base (3,1,1) guards the per-axis maximum of 3. For components, an off-centre box with three different extents, seen at an angle, should have every comp.boundingPointsSCR slot equal to the projection of the matching comp.boundingPoints slot. An instance without a base scale should give the same cube as today.

@@ -8,7 +8,8 @@
  * rebuilds the eight box corners into boundingPoints and draws the twelve edges. While the current
  * present target is selected, it also projects the corners to pixels and fills scrBoundingRect for
  * the holder and, for mesh objects, for each component. Instances read extents and centres from
- * instanceSourceCharacterHolder and are placed with InstanceTransformMatrix, while
+ * instanceSourceCharacterHolder and are placed by GetBoundingBoxPlacement, which applies the
+ * source's scales and then InstanceTransformMatrix, while
  * GetWorldSpaceBoundingBoxPoints_View builds a separate cube turned to face the current eye point.
  */
 using System;
@@ -28,7 +29,8 @@
         /// returns them transformed into world space. matOut gets the normalized rotation of the
         /// view frame with the translation set to the corner average. radius is the largest
         /// distance from that average to the returned points. Instances read extents and centre
-        /// from their source holder.
+        /// from their source holder, and are placed and sized with the same source scales as the
+        /// box that RenderBoundingBox draws.
         /// </summary>
         private Vector3[] GetWorldSpaceBoundingBoxPoints_View(out Matrix matOut, out float radius)
         {
@@ -104,22 +106,19 @@
             AbstractGraphicWindow.PresentTarget vpt;
             // matW is used here only to bring the box centre into world space; it is replaced by
             // the view frame further down.
+            matW = GetBoundingBoxPlacement();
             if (isInstance)
             {
-                // For instances, the world matrix is the source character's vScale followed by
-                // InstanceTransformMatrix. fMAX multiplies the largest source scale component by
-                // the largest component of vInstanceScaleInternal, so a source scale of (1,2,1)
-                // and an instance scale of (3,1,1) give fMAX = 2 × 3 = 6.
-                matW = Matrix.Scaling(instanceSourceCharacterHolder.character.vScale) * InstanceTransformMatrix;
-                Vector3 vScale = instanceSourceCharacterHolder.character.vScale;
+                // fMAX multiplies the largest component of the combined source scale by the
+                // largest component of vInstanceScaleInternal, so a source scale of (1,2,1) and
+                // an instance scale of (3,1,1) give fMAX = 2 × 3 = 6.
+                Vector3 vScale = GetInstanceSourceBoxScale();
                 fMAX = Math.Max(vScale.X, Math.Max(vScale.Y, vScale.Z));
                 fMAX *= Math.Max(this.vInstanceScaleInternal.X, Math.Max(this.vInstanceScaleInternal.Y, this.vInstanceScaleInternal.Z));
             }
             else
             {
-                // Non-instances use the character's ObjectMatrix, and fMAX is the largest
-                // component of vScale.
-                matW = character.ObjectMatrix;
+                // For non-instances, fMAX is the largest component of vScale.
                 Vector3 vScale = character.vScale;
                 fMAX = Math.Max(vScale.X, Math.Max(vScale.Y, vScale.Z));
 
@@ -199,6 +198,35 @@
             }
             radius = maxRadius;
             return scrPoints2;
+        }
+
+        /// <summary>
+        /// Scale that the source character gives to an instance's box: vScale, multiplied per axis
+        /// by refBaseVScale when refBaseMatrix and refBaseVScale are both set. Only meaningful for
+        /// instances.
+        /// </summary>
+        private Vector3 GetInstanceSourceBoxScale()
+        {
+            Vector3 vScale = instanceSourceCharacterHolder.character.vScale;
+            if (instanceSourceCharacterHolder.character.refBaseMatrix != null && instanceSourceCharacterHolder.character.refBaseVScale != null)
+            {
+                Vector3 vBaseScale = instanceSourceCharacterHolder.character.refBaseVScale.v;
+                vScale = new Vector3(vScale.X * vBaseScale.X, vScale.Y * vBaseScale.Y, vScale.Z * vBaseScale.Z);
+            }
+            return vScale;
+        }
+
+        /// <summary>
+        /// World matrix of the holder's bounding box, shared by the view-aligned cube, the drawn
+        /// edges and the projected corners so that all three stand in the same place.
+        /// </summary>
+        private Matrix GetBoundingBoxPlacement()
+        {
+            if (isInstance)
+            {
+                return Matrix.Scaling(GetInstanceSourceBoxScale()) * InstanceTransformMatrix;
+            }
+            return character.ObjectMatrix;
         }
 
         /// <summary>
@@ -417,25 +445,9 @@
             if (!isDummy) {
             // Lines are drawn only for a forced call or when CanrenderBoundingBox is set.
             if (forced||CanrenderBoundingBox) {
-                Matrix wdmat;
-                if (isInstance)
-                {
-                    // The drawing matrix adds refBaseVScale, and the projection matrix further
-                    // down does the same, so the drawn box and the picking rect match.
-                    if (instanceSourceCharacterHolder.character.refBaseMatrix != null && instanceSourceCharacterHolder.character.refBaseVScale != null)
-                    {
-                        wdmat = Matrix.Scaling(instanceSourceCharacterHolder.character.vScale)*Matrix.Scaling(instanceSourceCharacterHolder.character.refBaseVScale.v)* InstanceTransformMatrix;
-                    }
-                    else
-                    {
-                        wdmat = Matrix.Scaling(instanceSourceCharacterHolder.character.vScale) * InstanceTransformMatrix;
-                    }
-                }
-                else
-                {
-                    // Non-instances draw with the character's ObjectMatrix.
-                    wdmat = character.ObjectMatrix;
-                }
+                // The projection further down uses the same placement, so the drawn box and the
+                // picking rect match.
+                Matrix wdmat = GetBoundingBoxPlacement();
 
                 // Joining corner idx with corner idx+4 gives the four edges between the -Z and +Z
                 // faces. The loop below adds four edges around each face, twelve in all.
@@ -507,42 +519,14 @@
             // Screen data is refreshed only for the selected present target; otherwise
             // boundingPointsSCR and scrBoundingRect keep their earlier values.
             if (modelDesigner.graphicWindow.IsCurrentPresentTargetSelected) {
-                Matrix matW;
-                if (isInstance)
-                {
-                    if (instanceSourceCharacterHolder.character.refBaseMatrix != null && instanceSourceCharacterHolder.character.refBaseVScale != null)
-                    {
-                        matW = Matrix.Scaling(instanceSourceCharacterHolder.character.vScale)*Matrix.Scaling(instanceSourceCharacterHolder.character.refBaseVScale.v)* InstanceTransformMatrix;
-                    }
-                    else
-                    {
-                        matW = Matrix.Scaling(instanceSourceCharacterHolder.character.vScale) * InstanceTransformMatrix;
-                    }
-                }
-                else
-                {
-                    matW = character.ObjectMatrix;
-                }
+                Matrix matW = GetBoundingBoxPlacement();
                 // matR takes a local corner straight to clip space through the world, view and
                 // projection matrices.
                 Matrix matR = matW * modelDesigner.graphicWindow.matView * modelDesigner.graphicWindow.matProj;
                 // w and h are half the viewport size in pixels.
                 float w = this.modelDesigner.graphicWindow.device.Viewport.Width / 2.0f;
                 float h = this.modelDesigner.graphicWindow.device.Viewport.Height / 2.0f;
-                for (int i = 0; i < boundingPoints.Length; i++)
-                {
-                    Vector3 uv = Vector3.TransformCoordinate(boundingPoints[i], matR);
-                    uv = My3DUtil.CorrectSCRProjectionPoint(uv);
-                    // Projected X in -1..1 maps to 0..2w, and Y is flipped so that +1 lands at the
-                    // top. With an 800×600 viewport, (0.5, 0.5) becomes pixel (600, 150).
-                    uv.X = ((uv.X + 1.0f) * w);
-                    uv.Y = ((-uv.Y + 1.0f) * h);
-                    // Adding half a unit in the direction of the sign and then truncating rounds
-                    // half away from zero: 600.4 gives 600, 600.5 gives 601, and -3.6 gives -4.
-                    uv.X = (int)(uv.X + Math.Sign(uv.X) * 0.5f);
-                    uv.Y = (int)(uv.Y + Math.Sign(uv.Y) * 0.5f); 
-                    boundingPointsSCR[i] = uv;
-                }
+                ProjectBoundingPointsToPixels(boundingPoints, matR, w, h, boundingPointsSCR);
                 // GetScrBoundingRectInfo receives the local corners together with matW and their
                 // pixel positions. It writes scrBoundingRect along with the all-in-view and
                 // all-out-of-view flags.
@@ -590,48 +574,37 @@
                             comp.boundingPoints[6] = comp.boundingBoxCenterPoint + new Vector3(comp.boundingBoxWidth / 2, comp.boundingBoxHeight / 2, comp.boundingBoxLength / 2);
                             comp.boundingPoints[7] = comp.boundingBoxCenterPoint + new Vector3(comp.boundingBoxWidth / 2, -comp.boundingBoxHeight / 2, comp.boundingBoxLength / 2);
                         }
-                        // comp.boundingPointsSCR is filled in nested ix, iy, iz order, so the slot
-                        // is 4·ix + 2·iy + iz. The corner at +X, -Y, +Z (ix=1, iy=0, iz=1) lands
-                        // in slot 5. An index of 0 picks minus the half-extent, and an index of 1
-                        // picks plus the half-extent.
-                        int comp_index=0;
-                        for (int ix = 0; ix < 2; ix++)
-                        {
-                            for (int iy = 0; iy < 2; iy++)
-                            {
-                                for (int iz = 0; iz < 2; iz++)
-                                {
-                                    Vector3 boudingPoint;
-                                    if (isInstance)
-                                    {
-                                        boudingPoint = comp.instanceSourceComponent.boundingBoxCenterPoint + new Vector3((ix == 0 ? -1 : 1) * comp.instanceSourceComponent.boundingBoxWidth / 2.0f,
-                                    (iy == 0 ? -1 : 1) * comp.instanceSourceComponent.boundingBoxHeight / 2.0f,
-                                    (iz == 0 ? -1 : 1) * comp.instanceSourceComponent.boundingBoxLength / 2.0f);
-                                    }
-                                    else
-                                    {
-                                        boudingPoint = comp.boundingBoxCenterPoint + new Vector3((ix == 0 ? -1 : 1) * comp.boundingBoxWidth / 2.0f,
-                                    (iy == 0 ? -1 : 1) * comp.boundingBoxHeight / 2.0f,
-                                    (iz == 0 ? -1 : 1) * comp.boundingBoxLength / 2.0f);
-                                    }
-                                    // Uses the same projection, viewport mapping and rounding as
-                                    // the holder's corners, but through matR2.
-                                    boudingPoint = Vector3.TransformCoordinate(boudingPoint, matR2);
-                                    boudingPoint = My3DUtil.CorrectSCRProjectionPoint(boudingPoint);
-                                    boudingPoint.X = ((boudingPoint.X + 1.0f) * w);
-                                    boudingPoint.Y = ((-boudingPoint.Y + 1.0f) * h);
-                                    boudingPoint.X = (int)(boudingPoint.X + Math.Sign(boudingPoint.X) * 0.5f);
-                                    boudingPoint.Y = (int)(boudingPoint.Y + Math.Sign(boudingPoint.Y) * 0.5f);
-                                    comp.boundingPointsSCR[comp_index] = boudingPoint;
-                                    comp_index++;
-                                }
-                            }
-                        }
+                        // The pixel corners keep the slot order of comp.boundingPoints, because
+                        // GetScrBoundingRectInfo receives both arrays together.
+                        ProjectBoundingPointsToPixels(comp.boundingPoints, matR2, w, h, comp.boundingPointsSCR);
                         // matW2 is passed instead of matW, so the rectangle info is worked out
                         // with the component's own transform.
                         GetScrBoundingRectInfo(modelDesigner.graphicWindow, matW2, comp.boundingPoints, comp.boundingPointsSCR, out comp.scrBoundingRect, out comp.allBoundingPointsInView, out comp.allBoundingPointsNotInView);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Projects local corners to whole pixels and writes each one to the same slot of
+        /// pixelPoints. matToClip leads from local to clip space, and halfWidth and halfHeight are
+        /// half the viewport size in pixels.
+        /// </summary>
+        private static void ProjectBoundingPointsToPixels(Vector3[] localPoints, Matrix matToClip, float halfWidth, float halfHeight, Vector3[] pixelPoints)
+        {
+            for (int i = 0; i < localPoints.Length; i++)
+            {
+                Vector3 uv = Vector3.TransformCoordinate(localPoints[i], matToClip);
+                uv = My3DUtil.CorrectSCRProjectionPoint(uv);
+                // Projected X in -1..1 maps to 0..2·halfWidth, and Y is flipped so that +1 lands at
+                // the top. With an 800×600 viewport, (0.5, 0.5) becomes pixel (600, 150).
+                uv.X = ((uv.X + 1.0f) * halfWidth);
+                uv.Y = ((-uv.Y + 1.0f) * halfHeight);
+                // Adding half a unit in the direction of the sign and then truncating rounds
+                // half away from zero: 600.4 gives 600, 600.5 gives 601, and -3.6 gives -4.
+                uv.X = (int)(uv.X + Math.Sign(uv.X) * 0.5f);
+                uv.Y = (int)(uv.Y + Math.Sign(uv.Y) * 0.5f);
+                pixelPoints[i] = uv;
             }
         }
 
